The vehicle detail report opens and prints without anything in its document name to say which vehicle it covers. Someone printing several vehicles in a row cannot tell the jobs apart in the print queue. Name the document "Vehicle Details - " followed by the stock number on the form, or just "Vehicle Details" when that box is blank. The report's contents should not change.

When objReports.ErrorReturn is empty, cmdPrint_Click creates an rptVehDetails inline and passes it straight to ShowReport with objReports.DataReturned. Nothing at that point gives the report's document a name, so it keeps whatever the report class or ActiveReports supplies, which is probably the same fixed text for every vehicle. The stock number is the one thing that tells these printouts apart, and the form has it at hand when the report is created.

I set Document.Name on the report in cmdPrint_Click, before ShowReport gets it. The other obvious way is a third parameter on ShowReport. But that method takes any ActiveReport and a DataTable, the class is partial, and another part of the form may call it, so I would rather leave its signature alone. The name is also specific to this one report, so it belongs with the code that chooses rptVehDetails. Setting it before the call means the name is in place by the time any preview is built. The property comes from the ActiveReports document object, so no new import is needed.

The text itself goes in a small private static method that takes the stock number. It trims the value, because stray spaces in the box would look odd in a queue entry, and it returns the bare title when nothing is left, so a blank box does not produce a name ending in a dangling dash. The trimming applies only to the name; the data handed to the report is still objReports.DataReturned. With "A1042" in the box, the present lines open the report under its default name, and the new ones call it "Vehicle Details - A1042". With " A1042 " the name is the same. With only spaces it is "Vehicle Details". If ErrorReturn has text, the message box appears as it does now and no report is created, so no name is built either.

One small shift is that the document is now first touched in the click handler and not inside ShowReport, so a failure while setting the name would not pass through any handling there. I accept that for a plain string assignment on a freshly built report. It still has to be checked that running the report leaves the name in place; I expect it does, since the name describes the document and not its pages. The comment at the top of the file describes what cmdPrint_Click does step by step, so it should mention the naming too.

A test should pin down the three name cases: a plain number, a number with surrounding spaces, and a blank value. Since the method is private, that means reflection or going through the print button. A manual print of two vehicles would then confirm that the queue shows two different names.

@@ -1,8 +1,9 @@
 /*
  * Configures the drop-down grids of the vehicle form, prints a vehicle detail report and refreshes
  * the model list when a make is chosen. Eight layout handlers apply identical settings to their
- * combos. cmdPrint_Click asks csReports for the data behind the current stock number, then hands
- * it with a new rptVehDetails to ShowReport, which binds and previews it. LoadSelectModels reloads
+ * combos. cmdPrint_Click asks csReports for the data behind the current stock number, names the
+ * document of a new rptVehDetails after that number and hands the report and its data to
+ * ShowReport, which binds and previews it. LoadSelectModels reloads
  * cboModel from csDropDowns, filtered by a cell of the selected make row.
  */
 using DataDynamics.ActiveReports;
@@ -102,13 +103,33 @@
 			// no report opens.
 			if (objReports.ErrorReturn == "")
 			{
-				ShowReport(new rptVehDetails(), objReports.DataReturned);
+				rptVehDetails rpt = new rptVehDetails();
+				// Named before ShowReport, so the name is already set when the preview opens.
+				rpt.Document.Name = VehDetailsDocumentName(this.txtvdStockNumber.Text);
+				ShowReport(rpt, objReports.DataReturned);
 			}
 			else
 			{
 				System.Windows.Forms.MessageBox.Show(objReports.ErrorReturn);
 			}
 			objReports = null;
+		}
+
+		/// <summary>
+		/// Builds the document name of the vehicle detail report, so that print jobs for different
+		/// vehicles can be told apart. A blank stock number gives the title alone.
+		/// </summary>
+		private static string VehDetailsDocumentName(string stockNumber)
+		{
+			const string title = "Vehicle Details";
+
+			// Only the name uses the trimmed text; the report's data is not affected.
+			string trimmedNumber = stockNumber.Trim();
+			if (trimmedNumber == "")
+			{
+				return title;
+			}
+			return title + " - " + trimmedNumber;
 		}
 
 		/// <summary>
